Assigning a new database list to the editor after it has loaded has no visible effect. The tree keeps showing the old list, or stays empty, and a later Save writes whatever the tree holds rather than the list that was just assigned. A late assignment should replace the tree's contents. Assigning the list that is already shown should not throw away unsaved edits.

Today `EditingList` is a plain property over `m_list`. The only code that acts on it is `EditDatabaseListDx_Load`: if the list is non-null, the handler calls `dbList.OpenDatabaseFromList` and turns on `AutoWidth`. The comment on `m_list` admits the gap: a list assigned after Load is never opened. Load fires once, so if a host swaps the list on a control that is already on screen, only the property changes. The tree still shows the first list, or nothing. A later `Save` then calls `DoSaveDatabaseListAs(true)` on that stale tree, so the property and the tree disagree.

The fix belongs in the control itself, because only the control knows whether Load has already run. I track this with a `m_loaded` flag that the Load handler sets. The opening work moves into one private helper that both the handler and the setter call, so the two paths cannot drift apart. I considered making hosts call `Reset` and then reopen. That would push the same timing knowledge onto every caller, and `ResetList` probably does more than clear nodes.

Before a late open, the helper clears the tree with `ClearNodes`, the same call the constructor uses. I am not sure whether `OpenDatabaseFromList` appends or replaces, so clearing first makes the result the same either way. It also keeps `btnOpenList_Click` and `btnRemove_Click` consistent, since both read `Nodes.Count`. Assigning null after Load leaves the tree alone, as Load already does with a null list, so the user keeps what is shown. Assigning the same instance again after Load is skipped. Otherwise setting the property a second time would silently reload the list and discard the user's unchecked or removed nodes.

Before Load, nothing changes. The flag is false, so the setter only stores the value. A form that builds the editor and sets `EditingList` before showing it works as before, and so does a test that uses an object initializer and then calls `Save` without ever loading the control. When Load finally runs, the tree is still empty from the constructor, so the clear is skipped and the handler opens the list exactly as it does now.

Example: a loaded editor showing list A is given list B. With the current code, the tree still shows A, and Save writes A's nodes. With the new code, the tree is cleared, B is opened with `AutoWidth` on, and Save writes B. Assigning A to an editor already showing A leaves the tree and its edits as they are. A test should cover these cases: after Load, assigning a different list changes the node count to match it; assigning the same instance keeps a manual change; assigning null keeps the current nodes; and setting the list before Load still opens it once.

@@ -25,10 +25,14 @@
     public class EditDatabaseListDx : XtraUserControl
     {
         /// <summary>
-        /// Backing field for EditingList. Only the Load handler reads it, so a list assigned after
-        /// Load is not opened by this control.
+        /// Backing field for EditingList. Before Load only the Load handler opens it; a different
+        /// list assigned after Load replaces the tree's contents straight away.
         /// </summary>
         private DeploymentDatabaseList m_list;
+        /// <summary>
+        /// Set by the Load handler, so the EditingList setter knows it must open late assignments.
+        /// </summary>
+        private bool m_loaded;
         private IContainer components;
         private BarButtonItem btnAdd;
         private BarButtonItem btnInsertList;
@@ -62,7 +66,22 @@
         public DeploymentDatabaseList EditingList
         {
             get { return m_list; }
-            set { m_list = value; }
+            set
+            {
+                // Re-assigning the list already shown would throw away unsaved edits in the tree.
+                if (m_loaded && ReferenceEquals(m_list, value))
+                {
+                    return;
+                }
+
+                m_list = value;
+
+                // Load has already run and will not open this list, so open it here.
+                if (m_loaded)
+                {
+                    OpenEditingList();
+                }
+            }
         }
 
         public EditDatabaseListDx()
@@ -80,13 +99,26 @@
 
         private void EditDatabaseListDx_Load(object sender, EventArgs e)
         {
-            // With no EditingList, the tree stays empty so the user can open or build a list from
-            // the toolbar.
-            if (EditingList != null)
+            m_loaded = true;
+            OpenEditingList();
+        }
+
+        private void OpenEditingList()
+        {
+            // With no EditingList, the tree keeps its current nodes (empty at Load) so the user can
+            // open or build a list from the toolbar.
+            if (EditingList == null)
             {
-                dbList.OpenDatabaseFromList(EditingList);
-                dbList.DatabaseTreeList.OptionsView.AutoWidth = true;
+                return;
             }
+
+            if (dbList.DatabaseTreeList.Nodes.Count > 0)
+            {
+                dbList.DatabaseTreeList.ClearNodes();
+            }
+
+            dbList.OpenDatabaseFromList(EditingList);
+            dbList.DatabaseTreeList.OptionsView.AutoWidth = true;
         }
 
         /// <summary>
